Swage tapers on stud members all take their length from whichever swage comes first in the operation list, at a fixed tenth of its span. A short swage listed after a long one gets a far too long taper, and reordering the punches changes the drawn shape.

Each swage should taper in proportion to its own span, with overlapping swages counting as one. Tapers of close neighbours should shorten rather than run into each other. Whoever creates the visualizer should be able to choose the proportion. It must be positive and finite, and anything else is rejected. The default stays a tenth.

The taper around a swage is governed by one number, `transitionLength`, which `ApplySwages` computes from `swageDomains.First().Size * 0.1 * member.Length`. Every box that follows is widened by that same number, or by half of it, whatever the swage it surrounds looks like. So the first swage decides the look of all of them, and the comment above the line says as much.

Two things are wrong with that. The first is proportion: a long swage at the head of the list hands its long taper to every short one. The second is order. `First()` takes whatever the query yields first, so the same set of punches in another order can give a different picture. Nothing about a stud justifies that, since swages are physically independent of each other.

Take a member 1000 long with one swage of domain size 0.2 and a second of size 0.02. If the long one comes first, the present line gives 0.2 × 0.1 × 1000 = 20 for both, so the short swage, itself only 20 long, gets a taper of 20 on each side. If the short one comes first, both get 2, and the long swage looks almost stepped. With a length per span the values are 20 and 2 in either order, as long as the two are far enough apart.

The 0.1 itself is a literal in the middle of the method, so nobody can ask for a softer or a tighter taper. Since I am giving the taper a proper definition per swage anyway, this is the moment to make the proportion a choice. I put it on a second constructor and store it in a readonly field. The parameterless constructor chains to it with a constant of 0.1.

The parameterless constructor has to stay. The program registers this visualizer for the stud member type with `new StudVisualizer()`, and that expression must go on compiling and meaning a tenth. An optional parameter on the one constructor would satisfy that source line too, but separate constructors also keep the parameterless signature for anything already compiled against it or creating the type by reflection.

Reading the field means `ApplySwages` can no longer be static. The alternative is to pass the ratio in from both the medium and the high detail overrides, which adds the same argument twice for no gain. The method is private, so dropping `static` affects nobody outside the class. The helper that works out the lengths can remain static and receive the ratio as an argument, which keeps the arithmetic free of instance state.

Not every ratio makes sense. With zero, the half-widened boxes would coincide with the swage boxes, and the vertices on the swage cuts would lie on the boundary instead of inside, so the swage would probably not be narrowed at all. A negative value would shrink the boxes. The constructor therefore throws `ArgumentOutOfRangeException` for anything not greater than zero. Writing the test as `!(swageTransitionRatio > 0)` also catches NaN, and infinity is refused explicitly.

Next is which span to measure. The present line measures the first raw swage domain, before `Domain.CreateUnion` merges overlaps, while the boxes are built from the merged domains. I measure the merged span, because that is the narrowed run the taper borders. Two overlapping swages of size 0.02 that merge to 0.03 on a 1000-long member give 3 where the present line gives 2. For a lone swage the two measures should agree, so its taper stays as it is at the default ratio.

Per-span lengths do not by themselves solve the case of close neighbours, and a selectable ratio makes that case easier to reach. The half-widened boxes select the vertices to move. If such a box reaches past the gap to the next swage, it also takes in the vertices on that swage's near cut, and those vertices are then probably scaled once for each box. With the 40-wide, 1-thick stud from the existing comment, a factor of 0.95 applied twice turns 40 into 36.1 instead of 38.

Put the 200-long swage 8 away from the 20-long one on that 1000-long member, long one first. Today the half-widened boxes extend 10 beyond each swage, so each crosses the gap of 8 and takes in the other's near cut. Limiting a taper to a third of the smallest adjacent gap gives the long swage min(20, 2.67), about 2.67, and the short one min(2, 2.67) = 2. The half-widened boxes then extend about 1.33 and 1, well clear of each other, and a strip of full-width stud remains in the middle.

I considered letting the two tapers meet at the midpoint, which means half the gap. That would put two cutting faces in exactly the same plane, and I would rather not depend on how the split treats coincident cutters. A third avoids that and still leaves visible flat material between the swages. The limit uses the smaller of the two neighbouring gaps, because the box is widened equally at both ends.

A very small gap needs a floor. If the third fell below the tolerance, the cuts would no longer count as lying inside the half-widened box, and the swage could lose its narrowing entirely. I keep the limit at no less than `4 * tol`, so half of it is still twice the tolerance. The floor applies only to the limit, not to the requested length, so a swage without neighbours still gets exactly its ratio times its span. For gaps of just a few tolerances the tapers may still touch, which I accept as better than losing a swage.

Finding neighbours requires sorted spans, and I cannot tell from the call that the union returns them in order, so I sort by `Start`. The present comment also notes that the box sequence is lazy and rebuilt by each consumer. I preserve that: each of the three sequences calls `GetSwageBox` afresh before widening, so the result does not depend on whether `Inflate` hands back a new box. Only the spans and their lengths are held in a list, since they are plain numbers and domains.

A test should pin down a few things. One swage at the default ratio should produce the same taper as the present formula. A long and a short swage should produce 20 and 2 in both listing orders, and the pair 8 apart should be narrowed to 38 and not 36.1 at the facing cuts. A ratio of 0.25 on a lone 20-long swage should give 5. Zero, a negative number, NaN and infinity should each throw from the constructor.

@@ -3,7 +3,8 @@
  * spans. ApplySwages resolves each punch in the segment through GetPunchType, keeps swages, maps
  * them to member parameter domains and unions them into profile-aligned boxes. The segment breps
  * are split at the swage boxes and at wider transition boxes. Vertices inside half-widened boxes
- * are then scaled along the box plane's X axis.
+ * are then scaled along the box plane's X axis. Each merged swage span has its own transition
+ * length, a configurable fraction of the span that is shortened where swages lie close together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,35 @@
 {
     public class StudVisualizer : RhinoMemberTypeVisualizer
     {
-        public StudVisualizer() : base(new StudBrepOperationEffectProvider())
-        {
+        private const double DefaultSwageTransitionRatio = 0.1;
+
+        private readonly double _swageTransitionRatio;
+
+        /// <summary>
+        /// Creates a visualizer whose swage transitions are a tenth of the swage span.
+        /// </summary>
+        public StudVisualizer() : this(DefaultSwageTransitionRatio)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visualizer with a chosen swage transition length.
+        /// </summary>
+        /// <param name="swageTransitionRatio">
+        /// Length of the transition at each end of a swage, as a fraction of the swage span. Must
+        /// be positive and finite.
+        /// </param>
+        public StudVisualizer(double swageTransitionRatio) : base(new StudBrepOperationEffectProvider())
+        {
+            // The negated comparison also rejects NaN. Without any transition the swage cuts would
+            // lie on the box boundary and no vertex would move.
+            if (!(swageTransitionRatio > 0) || double.IsInfinity(swageTransitionRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(swageTransitionRatio), swageTransitionRatio,
+                    "The swage transition ratio must be positive and finite.");
+            }
+
+            _swageTransitionRatio = swageTransitionRatio;
         }
 
         /// <summary>
@@ -54,7 +82,7 @@
             return ApplySwages(breps, member, segment, tol);
         }
 
-        private static IEnumerable<Brep> ApplySwages(IEnumerable<Brep> breps, Member member,
+        private IEnumerable<Brep> ApplySwages(IEnumerable<Brep> breps, Member member,
             MemberSegment segment, double tol)
         {
             // Converts the length tolerance to the member's normalized parameter scale; e.g. tol
@@ -83,23 +111,24 @@
                 return breps;
             }
 
-            // The first swage's span sets the transition for all swages; e.g. domain size 0.02 on
-            // a 1000-long member gives 0.02 × 0.1 × 1000 = 2.
-            var transitionLength = swageDomains.First().Size * 0.1 * member.Length;
+            // Each merged swage span carries its own transition length.
+            var swageSpans = GetSwageSpans(swageDomains, member.Length, _swageTransitionRatio, tol);
 
             // Width 40 and thickness 1 give (40 − 2) / 40 = 0.95.
             var scaleFactor = ((stud.Width) - (2 * stud.MaterialThickness)) / stud.Width;
 
-            // Overlapping swage domains merge first, so each merged span yields one box; this
-            // sequence is lazy and rebuilt by each consumer below.
-            var swageBoxes = Domain.CreateUnion(swageDomains)
-                .Select(d => GetSwageBox(member, segment, d));
-
-            var transitionBoxes = swageBoxes.Select(b => b.Inflate(transitionLength));
+            // Each merged span yields one box; these sequences are lazy, so every consumer below
+            // works on freshly built boxes.
+            var swageBoxes = swageSpans
+                .Select(s => GetSwageBox(member, segment, s.Span));
+
+            var transitionBoxes = swageSpans
+                .Select(s => GetSwageBox(member, segment, s.Span).Inflate(s.TransitionLength));
 
             // Vertices on the swage-box cuts fall inside these half-widened boxes and move, while
             // those on the transition-box cuts stay, which tapers the narrowing.
-            var teaserTransitionBoxes = swageBoxes.Select(b => b.Inflate(transitionLength / 2.0));
+            var teaserTransitionBoxes = swageSpans
+                .Select(s => GetSwageBox(member, segment, s.Span).Inflate(s.TransitionLength / 2.0));
 
             // Cutting at both the swage and transition boundaries creates the vertices that the
             // scaling later moves.
@@ -113,6 +142,42 @@
                 b.MergeCoplanarFaces(tol);
             }
             return shrinkenBreps;
+        }
+
+        private static List<(Domain Span, double TransitionLength)> GetSwageSpans(IEnumerable<Domain> swageDomains,
+            double memberLength, double transitionRatio, double tol)
+        {
+            // Overlapping swage domains merge first, so they count as one span. Sorting puts
+            // neighbouring spans next to each other for the gap check.
+            var merged = Domain.CreateUnion(swageDomains)
+                .OrderBy(d => d.Start)
+                .ToList();
+
+            var spans = new List<(Domain Span, double TransitionLength)>();
+            for (var i = 0; i < merged.Count; i++)
+            {
+                // E.g. size 0.02 on a 1000-long member at ratio 0.1 gives 0.02 × 0.1 × 1000 = 2.
+                var transitionLength = merged[i].Size * transitionRatio * memberLength;
+
+                // A span without neighbours keeps an infinite gap and so is never limited.
+                var gap = double.PositiveInfinity;
+                if (i > 0)
+                {
+                    gap = Math.Min(gap, merged[i].Start - merged[i - 1].End);
+                }
+                if (i < merged.Count - 1)
+                {
+                    gap = Math.Min(gap, merged[i + 1].Start - merged[i].End);
+                }
+
+                // A third of the gap keeps full-width material between two transitions. The floor
+                // keeps the swage cuts inside the half-widened box by more than tol.
+                var limit = Math.Max(gap * memberLength / 3.0, 4 * tol);
+
+                spans.Add((merged[i], Math.Min(transitionLength, limit)));
+            }
+
+            return spans;
         }
 
         private static Box GetSwageBox(Member member, MemberSegment segment, Domain domain)
